When the server refuses an other-player query, the callbacks waiting for it stay queued. They then fire on whatever unrelated reply arrives next, which can open a team window long after, or for the wrong request. A refused query should end its waiting callbacks.

The reply handler shows the server's result as a notice and returns early when it is not SUCCESS. It stores nothing, and it leaves GetPlayerInfoCall untouched. Only the success branch copies the list, clears it and executes the copy. So a callback added for a refused query stays in the list. It runs on the next successful reply, which belongs to some later query for a possibly different player.

Take a caller that adds TryOpenTeamWindow as a one-shot and queries player A, and the server answers with an error. Today the notice shows and the callback waits. Minutes later another query for player B succeeds, and the callback runs. It probably looks up A's team, finds null and sends a fresh query for A, so a window for A can pop up out of nowhere. With the change, the error reply clears the list. The later reply for B then runs only the callbacks added since the refusal.

I considered running the waiting callbacks on failure as well, so callers learn the query ended. But they have no way to tell a failure from a success. They would find no stored team and most likely ask again, and against a server that keeps refusing, that loops one query after another. Dropping them is the safe choice. The notice already tells the user what went wrong, and asking again is left to the user's next action. I clear the whole list rather than trying to match callbacks to the failed player, because the callbacks carry no player and the error reply's fields may not be filled in.

Nothing else in the success path changes. Entries already in teamDic and infoDic stay as they are, since a refused query says nothing new about them. The class summary describes the callback as one that runs when the reply is stored, so it has to say that a refused query drops it. A test should check two things: after an error reply the callback list is empty, and a following success runs only callbacks added after the error.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Other players' teams and fight info, asked for once and kept by server, player and team kind.
 /// A caller that finds nothing sends Send_QueryOtherPlayerInfo and adds a one-shot callback to
-/// GetPlayerInfoCall, which runs when the reply is stored.
+/// GetPlayerInfoCall, which runs when the reply is stored. When the server refuses the query the
+/// waiting callbacks are dropped unrun, so the caller asks again on the user's next action.
 /// </summary>
 public class OtherPlayerMgr : Singleton<OtherPlayerMgr>
 {
@@ -39,6 +40,10 @@
         if (data.result != core.ProtoEnum.WorldServerResult.SUCCESS)
         {
             GameMessage.ShowSystemNoticeEx(data.result.ToString(), MessageWindowType.Text);
+            // Nothing was stored, so the callbacks waiting for this reply end here. Kept, they
+            // would run on the next reply, which answers some later query, and open a window
+            // long after; run now, they would find no team and ask again against the same refusal.
+            GetPlayerInfoCall.Clear();
             return;
         }
         TeamType type = (TeamType)data.teamType;
